The size of a feedback image is checked only when the user picks the file. The model keeps the path and attaches it to every later send. If the file is deleted, emptied or grows past the 50 MB limit before the user sends, the model still hands the stale path to the upload. The request then fails in a way the form does not handle, or sends a file the size check would have refused. Sending with an attachment that no longer passes the size check should fail cleanly, without reaching the feedback service.

Today `SendFeedback` stores the three form fields and returns false if `IsDataValid` rejects them. It then builds the form data and returns false when `WebTool.IsOnline()` says the machine is offline. Otherwise it awaits `WebTool.HttpFormDataRequestAsync`. The image plays no part in any of these checks. `GenerateFormData` adds a `FeedBack[file]` entry whenever `_imagePath` is non-empty, with no look at the file itself.

The only size check is `IsImageSizeValid`. The view model calls it on the path the user picks, probably before it calls `SetImage`. That is a check at one moment against a file that can change afterwards. The header comment says the stored path goes out with every send until it is cleared. So a path checked minutes ago, or several sends ago, is attached without being looked at again. The user can delete the file, overwrite it with something larger, or truncate it while the form stays open.

Here is a concrete case. `SetImage` gets a 5-byte `shot.png`, and then the file is deleted. The form fields are valid and the machine is online. `GenerateFormData` yields `name`, `email`, `text` and `FeedBack[file]` mapped to the tuple of the path and `"png"`. The request helper is then asked to read a file that does not exist. It probably throws an `IOException` such as `FileNotFoundException`, and that escapes `SendFeedback` into the view model's `await`. If the file has instead grown to 52428801 bytes, the upload goes ahead with a file the model itself would reject if asked.

The fix belongs in the model, because the model owns both the stored path and the size rule. Before any request, `SendFeedback` should confirm that a set attachment still passes `IsImageSizeValid`. If it does not, the send returns false. That matches how invalid fields and being offline are reported: a false result and no request.

I considered one alternative: quietly dropping the attachment in `GenerateFormData` when it no longer passes, and sending the text alone. I reject it because the user asked for the image to be included and would never learn that it was lost. A failed send lets the view model show its usual failure and keeps the user's choice intact.

I also considered checking inside `SetImage` and refusing bad paths there. That does nothing for the real problem, which is the gap between picking and sending. It would also change what `SetImage` accepts today.

The new check goes in a small private helper. With no image set it passes, because `SetImage(null)` stores an empty string and `GenerateFormData` already skips empty paths. With an image set, it defers to `IsImageSizeValid`, so the bounds stay exactly as they are. A missing file makes `FileInfo.Length` throw, the size stays 0, and the check fails. A file of 52428800 bytes passes and one of 52428801 fails. I reuse `IsImageSizeValid` rather than duplicating the 52428800 limit, so the two checks cannot drift apart.

The helper runs right after `IsDataValid` and before the form data is built and the online check. Bad form fields still return false first, as today. A bad attachment now returns false whether or not the machine is online, and no request is made in either case. The comment above the online check says that neither invalid input nor being offline makes a request. I extend it to cover the attachment. I also extend the header comment so it says that the attachment is checked again before each send.

A short window remains: the file can still vanish or be locked between the new check and the moment the request helper opens it. I wrap the awaited request in a catch for `IOException` and return false. Callers already treat false as a failed send, so an I/O problem with the attachment reaches them the same way as every other failure instead of as an exception. I catch only `IOException`, not everything. I do not know what else `HttpFormDataRequestAsync` may throw, and hiding unrelated faults would be wrong. If the helper already handles file errors itself, the catch is harmless. This is the one change a caller can notice beyond the new false result for a stale attachment.

Nothing else changes. `IsImageSizeValid` keeps its signature and results, so the view model's use of it and the existing tests behave as before. `GenerateFormData` still maps `shot.png` to `"png"` and raw types to `"*"`. The form keys and the configured address are untouched.

A test should set an image, delete the file, and assert that `SendFeedback` with valid fields returns false. Because the new check comes before `WebTool.IsOnline()`, that test never needs the network. A second case should write a file, empty it after `SetImage`, and expect false again. A third should confirm that `SetImage(null)` followed by a send with invalid fields still returns false for the usual reason, so a cleared attachment is never treated as a failure on its own.

@@ -1,7 +1,10 @@
 /*
  * Checks the feedback form, builds form data with an optional image and posts it to the feedback
  * service when the machine is online. The image path stored by SetImage is read later by
- * GenerateFormData, so an attachment goes out with every send until it is cleared.
+ * GenerateFormData, so an attachment goes out with every send until it is cleared. Because the
+ * file may change between SetImage and a send, the attachment is checked again before each send:
+ * a file that has gone missing, become empty or grown past the size limit makes the send fail
+ * without a request instead of reaching the feedback service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,33 @@
                 return false;
             }
 
+            // The image was checked when it was picked, but the file can be deleted, emptied or
+            // replaced before the user presses send; check it again so a stale path never reaches
+            // the request.
+            if (!IsAttachmentValid())
+            {
+                return false;
+            }
+
             var data = GenerateFormData(name, email, content);
 
-            // Invalid input returns false before this check, and offline returns false here, so
-            // neither case makes a request.
+            // Invalid input and an invalid attachment return false before this check, and offline
+            // returns false here, so none of these cases makes a request.
             if (!WebTool.IsOnline())
             {
                 return false;
             }
 
-            return await WebTool.HttpFormDataRequestAsync(_requestUri, data);
+            try
+            {
+                return await WebTool.HttpFormDataRequestAsync(_requestUri, data);
+            }
+            catch (IOException)
+            {
+                // The attachment can still vanish or be locked between the check above and the
+                // moment the request reads it; report that as a failed send.
+                return false;
+            }
         }
 
         internal void SetImage(string imagePath)
@@ -105,5 +125,18 @@
             return !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_email) && !string.IsNullOrEmpty(_content) &&
                    WebTool.IsEmailValid(_email);
         }
+
+        private bool IsAttachmentValid()
+        {
+            // No image set means nothing to check; SetImage(null) stores an empty string.
+            if (string.IsNullOrEmpty(_imagePath))
+            {
+                return true;
+            }
+
+            // Same rule as when the image was picked: missing or empty files and files over the
+            // size limit fail.
+            return IsImageSizeValid(_imagePath);
+        }
     }
 }
